A carpool listing row does not cope with values it cannot format. A listing whose departure was never filled in is shown as a real trip leaving at 00:00 on a date in year 1. A seat text whose translated format string is malformed throws while the row is being filled, although the number of seats is known. Rows should stay readable in both cases. An unset departure should show "-" for the date and for the time, and a broken seat translation should still show the bare seat count. Valid listings must look exactly as they do now.

The row view model turns each listing value into text at the moment the view asks for it, so any formatting trouble surfaces while a row is being filled. Two of those values have a weak spot. The departure goes straight into GetCarpoolDateFormat and ToString("HH:mm") with no check that it holds anything, and the seat text hands a translated string to string.Format with no provision for that string being unusable.

The departure problem is a silent one. ToString is called directly with a format, so DepartureAtDateTime is most likely a plain DateTime, which cannot be null; when nothing fills it, it stays at its default of midnight on the first of January of year 1. CarpoolTime then gives "00:00", which reads like a genuine midnight departure, and CarpoolDate formats that same year 1 date. The seat count already has an answer for missing data, namely "-", so I want the departure to follow the convention this class has rather than invent another wording that would need translating.

The seat problem is a loud one. The format string comes from translations, which are edited apart from the code and possibly per language. A stray brace, or a placeholder index that has no argument, makes string.Format throw FormatException out of a property getter. The Android passenger row reads RemainingSeats while it sets its text fields, so one bad translation would hit every row that has a seat count, not just an odd listing.

For the seats I fall back to the bare number instead of "-". The dash means the count is unknown, and HasRemainingSeats would be saying true at the same time, so the two would contradict each other. The number loses its wording but keeps the fact the passenger cares about. I catch only FormatException, because that is what a malformed format string raises; anything else points to a different fault and should still surface. Checking the translation up front would mean reimplementing the format parser, so catching the failure where it happens is simpler and exact. It does mean the broken translation is no longer announced by a crash, which I accept for a display row.

Some values make this concrete. With an unset departure, CarpoolTime gives "00:00" today and will give "-", and CarpoolDate will give "-" too. A departure at 7:05 pm gives "19:05" before and after. With three seats and a translation of "{1} seats", RemainingSeats throws today and will return "3"; with "{0} seats" it returns "3 seats" both times. A null count gives "-" in either version, now through HasRemainingSeats, so the null test lives in one place and the two members cannot drift apart.

One edge is the test for an unset departure. I compare the whole value with its default, so a real trip at midnight on an ordinary date still shows "00:00"; looking only at the time of day would wrongly hide it. If the DTO shifts the value to local time before handing it out, an unset departure might no longer equal the default, and that still has to be checked on the DTO side. A translation that is well formed but lacks a placeholder does not throw either, so its text is shown as it stands, exactly as now.

No public member changes its name or type, so the Android rows that assign these strings to text fields need no work. The summaries on the date, the time and the seats have to state the new fallbacks, and the file needs the System import for the exception type. Tests should pin down the dash for both departure texts, an ordinary midnight trip still giving "00:00", the null seat count, a valid seat format, and a malformed one yielding just the number.

@@ -3,6 +3,7 @@
  * formatting it there. The currency symbol is fixed at construction, so the price keeps whatever
  * symbol the caller passed, even if the country changes later.
  */
+using System;
 using MelriFen.Api.Dto;
 using MelriFen.Api.Dto.Enum;
 using MelriFen.Core.Extensions;
@@ -11,6 +12,12 @@
 {
     public class CarpoolListingItemViewModel
     {
+        #region Constants
+
+        private const string MissingValue = "-";
+
+        #endregion
+
         #region Readonly Members
 
         private readonly string _currency;
@@ -31,11 +38,20 @@
         #region Properties
 
         public int ListingId => _carpoolListingItemDto.Id;
-        public string CarpoolDate => _carpoolListingItemDto.DepartureAtDateTime.GetCarpoolDateFormat();
         /// <summary>
-        /// This uses a 24-hour clock, so a departure at 7:05 pm shows as 19:05.
+        /// A listing whose departure was never set shows "-" instead of a date in year 1.
         /// </summary>
-        public string CarpoolTime => _carpoolListingItemDto.DepartureAtDateTime.ToString("HH:mm");
+        public string CarpoolDate => HasDeparture
+            ? _carpoolListingItemDto.DepartureAtDateTime.GetCarpoolDateFormat()
+            : MissingValue;
+        /// <summary>
+        /// This uses a 24-hour clock, so a departure at 7:05 pm shows as 19:05. A departure that was
+        /// never set shows "-", so it cannot be mistaken for a trip at midnight.
+        /// </summary>
+        public string CarpoolTime => HasDeparture
+            ? _carpoolListingItemDto.DepartureAtDateTime.ToString("HH:mm")
+            : MissingValue;
+        private bool HasDeparture => _carpoolListingItemDto.DepartureAtDateTime != default;
         /// <summary>
         /// The price has at most two decimals with trailing zeros dropped: 12.5 gives "12.5" and 12
         /// gives "12", each followed by a space and the symbol.
@@ -46,10 +62,10 @@
         public bool IsDriver => _carpoolListingItemDto.IsDriver;
         public string DriverName => _carpoolListingItemDto.DriverName;
         /// <summary>
-        /// A null seat count shows "-"; otherwise the count fills the translated format string.
-        /// HasRemainingSeats uses the same null test.
+        /// A null seat count shows "-"; otherwise the count fills the translated format string, or
+        /// stands alone when that string is malformed.
         /// </summary>
-        public string RemainingSeats => _carpoolListingItemDto.RemainingSeats == null ? "-" : string.Format("CarpoolFindListingViewModel.RemainingSeats".GetTranslated(), _carpoolListingItemDto.RemainingSeats);
+        public string RemainingSeats => HasRemainingSeats ? FormatRemainingSeats() : MissingValue;
         public bool HasRemainingSeats => _carpoolListingItemDto.RemainingSeats is not null;
         /// <summary>
         /// Vehicles of the MelriFen type show a translated fixed label instead of their own
@@ -60,5 +76,22 @@
             : _carpoolListingItemDto.VehicleDescription;
 
         #endregion
+
+        #region Private Methods
+
+        private string FormatRemainingSeats()
+        {
+            try
+            {
+                return string.Format("CarpoolFindListingViewModel.RemainingSeats".GetTranslated(), _carpoolListingItemDto.RemainingSeats);
+            }
+            catch (FormatException)
+            {
+                // The translation is broken, but the count is known: show it without the wording.
+                return $"{_carpoolListingItemDto.RemainingSeats}";
+            }
+        }
+
+        #endregion
     }
 }
